The renumbering of Elemento stops at the first 500 rows of each control type on a panel. Any row after that keeps its old value, so one list can end up with new numbers at the front and stale ones behind. Every matching row should be numbered, in ID order, however many there are, and the numbers already given to the first 500 must stay as they are. The later step that sets new Contenido templates on panel 1 changes one row per control, yet loads and saves up to 500; it should handle only the row it changes.

The control query starts with SELECT TOP 500 and is run once per panel and control type. The loop then writes Elemento from the row index, with "ELEMENT" for index 0 and the index as text for the rest, and the table goes to Session.Facade.Save. Nothing goes back for rows beyond the cap, and nothing signals that some were left out. The update simply finishes with part of the list untouched.

Take a panel with 620 InflationListLookUp rows. Today the first 500 in ID order become "ELEMENT", "1", and so on up to "499", while the other 120 keep whatever Elemento they had. If one of those old values happens to be "37", the panel now has two rows with that number. With the cap gone, the same loop continues through "500" and ends at "619". A panel with three rows gets "ELEMENT", "1", "2" both before and after, because the cap never applied to it.

The same query text also serves the template step, and there it is wrong in the other direction. That step only ever assigns Contenido on dtControles.Rows[0], but it reads up to 500 rows and passes the whole table to Save. If I just deleted the TOP clause from the shared string, this step would start loading and saving every TasaList and ListPlazo row of panel 1 to change one of each. So the two uses need different limits: none for the renumbering, and one row for the templates.

I considered reading in blocks of 500 and continuing the numbering from block to block. That keeps each save small, but it needs a running offset, and either a row-number subquery or the ID of the last row read, which the column list does not fetch. It would also query again after saving, which makes the loop depend on how Save treats the rows. Reading the complete set once per panel and control is simpler, and the row index remains the number. These are presentation controls, so the sets are probably modest; an exceptionally large one would cost more memory in a one-off update, which I accept.

The query therefore moves into LeerControles, which takes the panel, the control name and an optional limit. Without a limit there is no TOP clause; with one, the value goes in as TOP n. The limit is an integer supplied by this class, so formatting it into the text is fine, while the panel and control remain SqlParameter values as now. The columns, the filter and ORDER BY ID are the same. I keep the column list deliberately, since how Save matches rows to the table lives elsewhere, and this work should not alter what it receives per row.

With the shared string gone, the two jobs no longer have a reason to sit in one method. RenumerarElementos does the numbering and ActualizarContenidoPanelUno does the templates, and Update calls them in that order, so the templates are still written after the numbering. The helper is an instance method because I do not want to assume that SqlHelperNuevo can be reached from a static one. The private method that held both jobs gets a new name, which no other class can be relying on.

The edge cases stay simple. A control type that a panel does not have still gives an empty table, the numbering loop does nothing, and Save is called with it as before. In the template step the row count check stays, so a missing TasaList or ListPlazo on panel 1 is skipped. For a present one, TOP 1 with ORDER BY ID returns the same row that Rows[0] pointed to under TOP 500, so the same row gets the template. The header comment mentions the 500 limit and has to be corrected too.

A test should seed one panel with 501 rows of a control and check that the last one gets "500", since that is the first index the cap used to miss. A second should put two TasaList rows on panel 1 and check that only the one with the lower ID gets the new Contenido, and that the table handed to Save in that step holds a single row.

@@ -1,6 +1,6 @@
 /*
  * Renumbers the Elemento field of presentation controls. For every panel and each of the three
- * control types, up to 500 matching rows are read in ID order and then saved through
+ * control types, all matching rows are read in ID order and then saved through
  * Session.Facade. Afterwards, on panel 1 only, the first TasaList row and the first ListPlazo row
  * get new Contenido templates.
  */
@@ -18,18 +18,12 @@
 		#region Methods
 
 		public override void Update(string version) {
-			this.ActualizarTablaControlPresentation();
+			this.RenumerarElementos();
+			this.ActualizarContenidoPanelUno();
 		}
 
-		private void ActualizarTablaControlPresentation() {
+		private void RenumerarElementos() {
 			var sqlPresentationPanel = $"SELECT ID FROM {PresentationPanel.Info.Table} ";
-
-			var sqlPresentationControl = $"SELECT TOP 500 {PresentationControl.Info.Fields.Elemento}, " +
-										$"{PresentationControl.Info.Fields.Control}, " +
-										$"{PresentationControl.Info.Fields.Contenido} " +
-										$"FROM {PresentationControl.Info.Table} " +
-										$"WHERE {PresentationControl.Info.Fields.Panel} = @idPanel " +
-										$"AND {PresentationControl.Info.Fields.Control} = @control ORDER BY ID";
 
 			var dtPanels = SqlHelperNuevo.GetDataTableFromSql(sqlPresentationPanel);
 
@@ -38,7 +32,7 @@
 				var controles = new[] { "InflationListLookUp", "TasaList", "ListPlazo" };
 
 				foreach (var control in controles) {
-					var dt = SqlHelperNuevo.GetDataTableFromSql(sqlPresentationControl, null, new SqlParameter("idPanel", idPanel), new SqlParameter("control", control));
+					var dt = this.LeerControles(idPanel, control);
 
 					for (var i = 0; i < dt.Rows.Count; i++) {
 						// Example: three rows are numbered "ELEMENT", "1", "2". The index of the
@@ -49,17 +43,19 @@
 					Session.Facade.Save(PresentationControl.Info.Entity, dt);
 				}
 			}
+		}
 
+		private void ActualizarContenidoPanelUno() {
 			var controlesPanel = new[] { "TasaList", "ListPlazo" };
 
 			foreach (var control in controlesPanel) {
 				// TasaList gets a two-line template with a newline before {Und_Nal}; ListPlazo
 				// gets "@Name@".
 				var nuevoContenido = control.Equals("TasaList") ? "@RowType@ @DisplayName@\n{Und_Nal}" : "@Name@";
-				var dtControles = SqlHelperNuevo.GetDataTableFromSql(sqlPresentationControl, null, new SqlParameter("idPanel", 1), new SqlParameter("control", control));
+				var dtControles = this.LeerControles(1, control, 1);
 
 				// A panel with no such control is left alone, and only the first row in ID order
-				// is changed.
+				// is read and saved.
 				if (dtControles.Rows.Count > 0) {
 					dtControles.Rows[0][PresentationControl.Info.Fields.Contenido] = nuevoContenido;
 
@@ -68,6 +64,21 @@
 			}
 		}
 
+		// Reads the rows of one control type on a panel in ID order. Without a limit every
+		// matching row is returned; with one, only the first rows up to that number.
+		private DataTable LeerControles(object idPanel, string control, int? limite = null) {
+			var top = limite.HasValue ? $"TOP {limite.Value} " : string.Empty;
+
+			var sqlPresentationControl = $"SELECT {top}{PresentationControl.Info.Fields.Elemento}, " +
+										$"{PresentationControl.Info.Fields.Control}, " +
+										$"{PresentationControl.Info.Fields.Contenido} " +
+										$"FROM {PresentationControl.Info.Table} " +
+										$"WHERE {PresentationControl.Info.Fields.Panel} = @idPanel " +
+										$"AND {PresentationControl.Info.Fields.Control} = @control ORDER BY ID";
+
+			return SqlHelperNuevo.GetDataTableFromSql(sqlPresentationControl, null, new SqlParameter("idPanel", idPanel), new SqlParameter("control", control));
+		}
+
 		#endregion
 	}
 }
